Validation on the 140NR form lets negative amounts through. A negative txtAZOthaddRghtAdj07 passes although it must exceed $3000, and a negative txtAZReclteDeprtion counts as the required subtraction. Both should be flagged with the existing messages, so wrong figures are not accepted. Blank or zero handling stays unchanged.

Two conditions in ValidateInputs do not match the messages they guard. The txtAZOthaddRghtAdj07 check fires only when the amount is above 0.0 and at most 3000.0, so a negative amount fails the first comparison and is never flagged, although the message says the amount should be greater than $3000. The depreciation check fires only when txtAZReclteDeprtion equals exactly 0.0, so any negative number satisfies the demand for a subtraction on line 40.

With -500 in txtAZOthaddRghtAdj07, the present test -500 > 0.0 is false and no error appears. If the first comparison becomes "not equal to 0.0", -500 is nonzero and at most 3000.0, so it is flagged. With 2000 in txtAZDepreciationIRC168k and -100 in txtAZReclteDeprtion, the present test -100 == 0.0 is false and the pair passes. With <= 0.0 the pair is flagged, and the error goes on txtAZReclteDeprtion as it does today for a zero.

I prefer widening these comparisons to adding separate rules for negative amounts, because the existing messages already tell the user what is expected. Comparing absolute values would be wrong, since -4000 would then count as greater than $3000. Blank has to remain acceptable in txtAZOthaddRghtAdj07, which is why I exclude zero explicitly instead of dropping the first comparison. The depreciation side keeps its > 0.0 test, so the subtraction is still demanded only for a positive depreciation amount.

This relies on BraneNo.FormatAmount keeping the sign of the text, which is probably so but still has to be checked. A record that already holds such a negative amount will probably have to be corrected before it can be saved again. Tests should pin down -500, 0, 3000 and 3001 for the first rule, where only -500 and 3000 are flagged. For the second rule, with depreciation at 2000, subtractions of -100 and 0 are flagged and 100 passes. With depreciation at 0, a subtraction of -100 still passes.

@@ -170,9 +170,10 @@
             // Stale errors from an earlier pass are removed first, so only the current inputs
             // decide which controls stay marked.
             this.ClearAllErrorFlags();
-            // Any amount above 0 and up to 3000 is rejected. For example, 2500 and 3000 fail,
-            // while 3001 passes. A blank or zero amount passes because it is not above 0.
-            if ((BraneNo.FormatAmount(this.txtAZOthaddRghtAdj07.Text) > 0.0) && (BraneNo.FormatAmount(this.txtAZOthaddRghtAdj07.Text) <= 3000.0))
+            // Any nonzero amount up to 3000 is rejected, including a negative one. For example,
+            // -500, 2500 and 3000 fail, while 3001 passes. A blank or zero amount passes because
+            // it means that nothing was entered.
+            if ((BraneNo.FormatAmount(this.txtAZOthaddRghtAdj07.Text) != 0.0) && (BraneNo.FormatAmount(this.txtAZOthaddRghtAdj07.Text) <= 3000.0))
             {
                 table.Rows.Add(new object[] { "Entered amount should be Greater than $3000", "C" });
                 // The message just added to the table is read back from its last row and passed to
@@ -190,10 +191,11 @@
                 this.rdoAZTypePolFunds.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                 this.blnErrFlag = true;
             }
-            // A positive depreciation amount requires a nonzero subtraction in
-            // txtAZReclteDeprtion. The error is placed on that subtraction box, not on the
-            // depreciation box.
-            if ((BraneNo.FormatAmount(this.txtAZDepreciationIRC168k.Text) > 0.0) && (BraneNo.FormatAmount(this.txtAZReclteDeprtion.Text) == 0.0))
+            // A positive depreciation amount requires a positive subtraction in
+            // txtAZReclteDeprtion. A negative amount there does not count as a subtraction, so it
+            // fails in the same way as a blank or zero one. The error is placed on that
+            // subtraction box, not on the depreciation box.
+            if ((BraneNo.FormatAmount(this.txtAZDepreciationIRC168k.Text) > 0.0) && (BraneNo.FormatAmount(this.txtAZReclteDeprtion.Text) <= 0.0))
             {
                 table.Rows.Add(new object[] { "If you made an entry on line 28, you should also enter a subtraction on line 40", "C" });
                 this.errproSTAZ.SetError(this.txtAZReclteDeprtion, table.Rows[table.Rows.Count - 1]["ErrMessage"].ToString());
